Only some buttons on the Leis window handle a failed generation. Comando de Junção and the last seven buttons show an error box. Every other generator button lets the exception escape the click. Among the buttons that do report, only Junção says which document failed; the rest show a generic "Erro ao gerar o PDF" with the title "Erro". Every generator button on this form should report a failure the same way: a modal error box that identifies the clicked document and includes the exception's message, with the window left open for another try.

Today the form has three styles of click handler. The first group calls a generator's static GerarEImprimir with nothing around it. This covers the Tapir button and Indução through Contagem Araken. If that call throws, the exception leaves the Click handler and goes to whatever thread-exception handling the application has set up. That is probably the stock WinForms dialog offering to continue or quit, or a crash if nothing was configured. The second style is the Junção handler. It catches any exception and shows "Erro ao tentar gerar o Comando de Junção:\n" plus the message, under the title "Erro de Geração de PDF". The third style covers the handlers from Terceiro Sétimo on. They catch too, but show "Erro ao gerar o PDF:\n" plus the message under the bare title "Erro", so the user cannot tell which document failed.

This looks like the Junção treatment was written once, then copied in a shorter form for the later buttons and never applied to the older ones. None of these handlers differ in anything except the generator they call, so there is no reason for the error behaviour to differ. The header comment even says "Some handlers wrap the call", which describes the inconsistency rather than a design choice.

I want every generator button to behave the way Junção does. Failures should be caught at the handler, shown in a modal error box under "Erro de Geração de PDF", and the text should name the document before the exception's Message. The close button stays as it is, since it only calls Close.

The obvious route the code suggests is to paste the try/catch into the twelve unprotected handlers and hand-write a document name into each message. I do not want that. It would be roughly a hundred lines of near-identical catch blocks. It would also force me to invent a human-readable name for every generator, with a new chance of a typo or a wrong label each time. Every handler receives sender, which is the button the user actually clicked, and that button's Text is already the name the user sees on screen. Using it means the error box names the document exactly as it appears in the window and stays correct if someone relabels a button in the designer.

So I put the try/catch in one private method that takes sender and an Action. It runs the action, and on any exception shows the error box built from the clicked control's text. Each handler becomes a single line that passes sender and a lambda calling its generator's GerarEImprimir. I use a lambda rather than a method group. That way it does not matter whether a generator's GerarEImprimir has other overloads or optional parameters. The lambda compiles the same way the direct call does today. System is already imported, so Action needs nothing new.

Button text in WinForms can carry mnemonic ampersands. A button labelled "Lei &Alaba" would otherwise appear in the error box with the ampersand in it. A literal ampersand is written as "&&". The name helper therefore turns "&&" into a placeholder character, drops the single ampersands, and restores the placeholder as one "&". Then it trims and wraps the result in double quotes so the name stands apart from the rest of the sentence.

There are two edge cases for the sender. If something other than a Control raises the event, or the handler is invoked with null sender, say from a test calling it through reflection, there is no text to use. The same applies if the button's Text is empty or whitespace. In those cases the helper falls back to "o documento", so the message still reads as a sentence and the handler still does not throw from inside its own catch.

Two examples show the difference, with a generator whose GerarEImprimir throws an exception with Message "arquivo em uso". For the Indução button today, nothing in the handler catches. The exception escapes the Click event and the user gets whatever the application's unhandled-exception path produces. With the shared helper, the user instead gets an error box titled "Erro de Geração de PDF" whose text is "Erro ao tentar gerar " followed by the button's text in quotes, a colon, a newline, and "arquivo em uso". The form stays open. For the Alaba button today, the box says "Erro ao gerar o PDF:\narquivo em uso" under the title "Erro". Afterwards, assuming its button reads "Lei &Alaba", it says "Erro ao tentar gerar \"Lei Alaba\":\narquivo em uso" under "Erro de Geração de PDF".

The Junção message changes slightly. It used to say "o Comando de Junção" hard-coded and will now say whatever the button shows, in quotes. The prefix "Erro ao tentar gerar ", the colon and newline before the Message, the title, the OK button and the error icon are all the same as the Junção box shows today. I am keeping that box's wording and title as the template precisely because it was the one that already named the document.

The later handlers' title changes from "Erro" to "Erro de Geração de PDF", and their text gains the document name. That is the visible change the task asks for. The twelve previously unprotected handlers change from letting the exception propagate to swallowing it behind an error box. Nothing outside the form should be relying on those exceptions. Click handlers are invoked by the message loop, not by callers, and the two places that construct the form only create and show it inside a using block.

The comments need mending alongside the code. The header comment says "Some handlers wrap the call in try/catch", which becomes false, so it now says every generator button runs through one shared catch naming the clicked button's text. The Tapir doc comment stays true that the handler passes nothing and reads nothing back. It now also mentions that a failure shows an error box instead of escaping. The summary above Terceiro Sétimo claims a generic title and no document name from there on. It becomes a note that those handlers go through the same helper. The Arame comment about catching keeping the window usable stays true in spirit, but it now refers to the helper and to the document name appearing in the box.

The constructor still calls InitializeComponent first and nothing else. The new methods touch no controls except the sender handed in, so creation order is unaffected. The form still keeps no state of its own: the helper reads sender per call and holds nothing between clicks, so clicks remain independent and repeatable.

A test should pin down the name helper, since it is pure and has the fiddly cases. A button with Text "Lei &Alaba" should give "\"Lei Alaba\"". Text "A && B" should give "\"A & B\"". A null sender, a non-control object, or a button with empty Text should each give "o documento". Being private static, it would be reached through reflection the way a form test usually reaches handlers. Where the existing tests already invoke click handlers, they should probably also confirm that an unprotected handler such as Indução no longer lets an exception out. That needs a way to keep MessageBox.Show from blocking, which still has to be checked against how those tests run.

@@ -1,9 +1,10 @@
 /*
  * Backs a window of buttons laid out in three panels, where each click runs one generator class's
  * static GerarEImprimir with no arguments and nothing returned. The form keeps no state of its own
- * beyond the designer controls, so clicks are independent and can be repeated in any order. Some
- * handlers wrap the call in try/catch and turn any exception into a modal error box built from its
- * Message, leaving the form open for another try. The close button only calls Close.
+ * beyond the designer controls, so clicks are independent and can be repeated in any order. Every
+ * generator button runs through one shared catch that turns any exception into a modal error box
+ * naming the clicked button's text before its Message, leaving the form open for another try. The
+ * close button only calls Close.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,40 @@
             // until this runs, so it must come before anything touches them.
             InitializeComponent();
         }
+
         /// <summary>
-        /// Hands all the work to the generator; this handler passes nothing in and reads nothing
-        /// back.
+        /// Runs one generator's GerarEImprimir and stops any exception here, showing an error box
+        /// that names the document by the text of the button that was clicked, so the user can
+        /// tell which one failed and the form stays open for another try.
+        /// </summary>
+        private void GerarDocumento(object sender, Action gerar) {
+            try {
+                gerar();
+            } catch (Exception ex) {
+                MessageBox.Show("Erro ao tentar gerar " + NomeDoDocumento(sender) + ":\n" + ex.Message,
+                                "Erro de Geração de PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Quotes the clicked control's text without its mnemonic ampersands ("&&" stays as one
+        /// "&"); falls back to a generic name when there is no control or it has no text.
+        /// </summary>
+        private static string NomeDoDocumento(object sender) {
+            Control controle = sender as Control;
+            if (controle == null || string.IsNullOrWhiteSpace(controle.Text)) {
+                return "o documento";
+            }
+            string texto = controle.Text.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&");
+            return "\"" + texto.Trim() + "\"";
+        }
+
+        /// <summary>
+        /// Hands all the work to the generator through GerarDocumento; this handler passes nothing
+        /// in and reads nothing back, and a failure shows an error box instead of escaping.
         /// </summary>
         private void btnPreceTapir_Click(object sender, EventArgs e) {
-            chavedeTapir.GerarEImprimir();
+            GerarDocumento(sender, () => chavedeTapir.GerarEImprimir());
         }
 
 
@@ -35,122 +64,87 @@
 
 
         private void btnComandoJuncao_Click(object sender, EventArgs e) {
-            try {
-                GeradorComandoJuncao.GerarEImprimir();
-            } catch (Exception ex) {
-                // The text names this command before the exception's Message, so the user can tell
-                // which document failed, and the custom title marks it as a PDF generation error.
-                MessageBox.Show("Erro ao tentar gerar o Comando de Junção:\n" + ex.Message,
-                                "Erro de Geração de PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            GerarDocumento(sender, () => GeradorComandoJuncao.GerarEImprimir());
         }
 
         private void btnComandoInducao_Click(object sender, EventArgs e) {
-            GeradorComandoInducao.GerarEImprimir();
+            GerarDocumento(sender, () => GeradorComandoInducao.GerarEImprimir());
         }
 
         private void btnComandoSudalio_Click(object sender, EventArgs e) {
-            GeradorComandoSudalio.GerarEImprimir();
+            GerarDocumento(sender, () => GeradorComandoSudalio.GerarEImprimir());
         }
 
         private void btnComandoLinhaPasse_Click(object sender, EventArgs e) {
-            GeradorComandoLinhaPasses.GerarEImprimir();
+            GerarDocumento(sender, () => GeradorComandoLinhaPasses.GerarEImprimir());
         }
 
         private void btnComandoDefumacao_Click(object sender, EventArgs e) {
-            GeradorComandoDefumacao.GerarEImprimir();
+            GerarDocumento(sender, () => GeradorComandoDefumacao.GerarEImprimir());
         }
 
         private void btnLeiSandayTronos_Click(object sender, EventArgs e) {
-            GeradorComandoSandayTronos.GerarEImprimir();
+            GerarDocumento(sender, () => GeradorComandoSandayTronos.GerarEImprimir());
         }
 
         private void btnLeiRandy_Click(object sender, EventArgs e) {
-            GeradorLeiRandy.GerarEImprimir();
+            GerarDocumento(sender, () => GeradorLeiRandy.GerarEImprimir());
         }
 
         private void btnLeiOraculo_Click(object sender, EventArgs e) {
-            GeradorLeiOraculo.GerarEImprimir();
+            GerarDocumento(sender, () => GeradorLeiOraculo.GerarEImprimir());
         }
 
         private void btnLeiSandayCura_Click(object sender, EventArgs e) {
-            GeradorLeiSandayCura.GerarEImprimir();
+            GerarDocumento(sender, () => GeradorLeiSandayCura.GerarEImprimir());
         }
 
         private void btnLeiLeitoMagnetico_Click(object sender, EventArgs e) {
-            GeradorLeiLeitoMagnetico.GerarEImprimir();
+            GerarDocumento(sender, () => GeradorLeiLeitoMagnetico.GerarEImprimir());
         }
 
         private void btnLeiCruzDoCaminho_Click(object sender, EventArgs e) {
-            GeradorLeiCruzDoCaminho.GerarEImprimir();
+            GerarDocumento(sender, () => GeradorLeiCruzDoCaminho.GerarEImprimir());
         }
 
         private void btnContagemAraken_Click(object sender, EventArgs e) {
-            GeradorContagemAraken.GerarEImprimir();
+            GerarDocumento(sender, () => GeradorContagemAraken.GerarEImprimir());
         }
 
         /// <summary>
-        /// From here on each handler uses the same catch with a generic title, so the dialog shows
-        /// only the exception's Message and not which document was requested.
+        /// From here on the handlers go through the same helper as the ones above, so a failure
+        /// here also names the document that was requested.
         /// </summary>
         private void btnTerceiroSetimo_Click(object sender, EventArgs e) {
-            try {
-                GeradorTerceiroSetimo.GerarEImprimir();
-            } catch (Exception ex) {
-                MessageBox.Show("Erro ao gerar o PDF:\n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            GerarDocumento(sender, () => GeradorTerceiroSetimo.GerarEImprimir());
         }
 
         private void btnTrocadeRosas_Click(object sender, EventArgs e) {
-            try {
-                GeradorLeiTrocadeRosas.GerarEImprimir();
-            } catch (Exception ex) {
-                MessageBox.Show("Erro ao gerar o PDF:\n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            GerarDocumento(sender, () => GeradorLeiTrocadeRosas.GerarEImprimir());
         }
 
         private void btnLeiAngical_Click(object sender, EventArgs e) {
-            try {
-                GeradorLeiAngical.GerarEImprimir();
-            } catch (Exception ex) {
-                MessageBox.Show("Erro ao gerar o PDF:\n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            GerarDocumento(sender, () => GeradorLeiAngical.GerarEImprimir());
         }
 
         private void btnSessaoBranca_Click(object sender, EventArgs e) {
-            try {
-                GeradorLeiSessaoBranca.GerarEImprimir();
-            } catch (Exception ex) {
-                MessageBox.Show("Erro ao gerar o PDF:\n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            GerarDocumento(sender, () => GeradorLeiSessaoBranca.GerarEImprimir());
         }
 
         private void btnImunizacao_Click(object sender, EventArgs e) {
-            try {
-                GeradorLeiImunizacao.GerarEImprimir();
-            } catch (Exception ex) {
-                MessageBox.Show("Erro ao gerar o PDF:\n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            GerarDocumento(sender, () => GeradorLeiImunizacao.GerarEImprimir());
         }
 
         private void btnLeiAlaba_Click(object sender, EventArgs e) {
-            try {
-                GeradorLeiAlaba.GerarEImprimir();
-            } catch (Exception ex) {
-                MessageBox.Show("Erro ao gerar o PDF:\n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            GerarDocumento(sender, () => GeradorLeiAlaba.GerarEImprimir());
         }
 
         /// <summary>
-        /// Like the handlers above, catching here keeps the window usable after a failed
-        /// generation, since the exception stops at this handler.
+        /// Like the handlers above, the helper's catch keeps the window usable after a failed
+        /// generation and names this document in the error box.
         /// </summary>
         private void btnLeiArame_Click(object sender, EventArgs e) {
-            try {
-                GeradorLeidoArame.GerarEImprimir();
-            } catch (Exception ex) {
-                MessageBox.Show("Erro ao gerar o PDF:\n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            GerarDocumento(sender, () => GeradorLeidoArame.GerarEImprimir());
         }
     }
 }
